A client that polls web report generation can be misled about whether the report is finished. Progress raised during generation can already show 100 percent before the closing information is there. That information is first published without its error marker, even for a failed or empty report. When the parameters or the report key are empty, or an exception occurs before generation starts, the client gets no closing status at all. Wanted: 100 percent appears only together with complete closing information, and every run tries to deliver such an ending, with failures marked as errors. Existing status texts and fields stay as they are.

The polling client relies on three values that this class publishes: the status message, StatusPercentage and StatusAdditionalInfo. The last one carries the closing fields, such as the report type, the output URL and the error marker. The client probably treats 100 percent as the sign that it can read those fields and close its progress window. The present code does not guarantee that these values belong together when the percentage reaches 100.

The first cause is that OnCreateReportProgressChanged has two jobs. It is subscribed to report.StatusChanged, so it receives progress while the report is being built, and Work also calls it directly with 100 to announce the end. Both kinds of call end in Math.Min(iProgress + 1, 100). Any report event with a value of 99 or more therefore publishes exactly the same percentage as the real end.

Suppose the report raises StatusChanged with 99 near the end of its work. Today Math.Min(100, 100) publishes 100, although the closing information for this run has not been assigned yet. With a limit of 99 for running progress, the same event publishes 99, and so does an event with 100. An event with 42 publishes 43 in both versions, so ordinary progress looks the same as before.

The second cause is the order in which the closing information is built. Work assigns StatusAdditionalInfo with the report type and output fields, may append the e-mail field, and only then looks at the report status and appends "|ERROR=1". Between those statements the property describes a failed report as if it had succeeded. For a status of "REPORT_EMPTY", a reader at that moment sees a complete-looking text without the error marker. I want to determine the outcome first, build the whole string in a local variable, and assign it once.

The third cause is the set of endings that publish nothing. The generation block runs only if both this.Parameters and _sReportKey have a length above zero, and there is no else branch. With an empty _sReportKey, Work returns without any closing status. The outer catch has the same gap, because it only writes the exception to Trace. The REPORTTYPE parameter is read right at the start of the guarded block, so a malformed value is a plausible way to get there.

I solve this with one method, SetFinalStatus, that every ending goes through. It assigns the complete information, then the message, and the percentage of 100 last. This is the order that the direct calls already follow, so a client that reacts to 100 finds the other two values in place. OnCreateReportProgressChanged then only handles events from the report and stops at 99.

A smaller alternative would be to keep the shared handler and just append the error marker earlier. That would fix the incomplete text but not the early 100, because the handler cannot tell a report event with 100 from the end of Work. Adding a flag parameter to it does not work either, since its signature has to match the StatusChanged delegate. Two methods with two clear roles are easier to follow.

Limiting the handler to 99 brings a new risk. If the report raises another event after the final status, for example while it is being disposed, the percentage would fall from 100 back to 99 and the message would be overwritten. I therefore keep a field, _bFinalStatusSet, which SetFinalStatus sets before it publishes anything. The handler returns without publishing once it is set. Work clears it at the start, so the same instance can run again.

The same field keeps the outer catch correct. If the exception came from publishing a final status, a second attempt would probably fail in the same way, so the outer catch only traces it, as it does today. If no final status was attempted, it publishes the failure. This attempt needs its own try block, because the status storage may be the very thing that is unavailable, and today such an exception does not escape from Work through this catch. An ending can therefore still get lost if publishing itself fails, but the exception is at least traced.

For the new endings I reuse texts that the class already sends. The early exception uses "CLOSEME=1|ERROR=1" with the message "ERROR", exactly like the inner catch. The missing input uses the same information with "REPORT_GENERATING_FAILED", which is already the message for a report that ends with the status "ERROR". New message keys might need translations elsewhere, and the client would gain nothing from them. I test for missing input first and put the generation block in the else branch, so that the short case stands next to its condition.

The translation from report status to error message moves into GetErrorStatus, and its results have to stay identical. "ERROR" in any casing becomes "REPORT_GENERATING_FAILED", "INVALID_STRICT_QUERY_DEFINITION" is passed on as the report supplied it, and "REPORT_EMPTY" stays "REPORT_EMPTY". Every other status gives an empty string, which means success. I keep the ToUpper call on purpose, because a null status throws there today and ends in the inner catch as "ERROR". A null-tolerant comparison would silently turn that case into a success.

BuildFinalStatusInfo keeps the field order: close message, report type, output action, output URL, item key, then the optional e-mail field and finally the optional error field. For a management report with e-mail requested and the status "REPORT_EMPTY", the text still ends in "|EMAILREPORT=1|ERROR=1". The difference is that it now arrives in one assignment. A client that parses this text therefore needs no change.

The case without a management query also moves to SetFinalStatus, with the same information and message. It additionally sets this.Done, and I leave that statement where it is. The inner catch does not set Done, so the new failure endings do not set it either. Whoever runs the process probably marks it as done after Work returns, but that still has to be checked. One diagnostic detail changes: the profiler entry for an ending now reads "Final Status: " plus the message, where the handler used to write the number 101 for it.

Tests should record every assignment of the three values in order. A report that raises 99 and 100 should never publish more than 99 before the closing information is assigned, and a late event should leave the final 100 alone. An empty report key, empty parameters and an exception before generation should each end with 100 and the error marker. For a failed report, no recorded StatusAdditionalInfo may contain the report type without "|ERROR=1". A successful run should produce the same closing text as today.

@@ -13,6 +13,17 @@
         private string _sReportKey = string.Empty;
 		private string m_sReportDescription = string.Empty;
 
+		//The client treats 100 percent as the end of the process, so a running report has to stay below it.
+		private const int MAX_RUNNING_PERCENTAGE = 99;
+		private const int FINAL_PERCENTAGE = 100;
+
+		private const string ERROR_FLAG = "|ERROR=1";
+		//Status information for failures which leave no usable report behind.
+		private const string FAILED_STATUS_INFO = "CLOSEME=1" + ERROR_FLAG;
+
+		//True as soon as the final status of the current run is being published.
+		private bool _bFinalStatusSet = false;
+
 		public DornenoBackgroundProcessWebReportGeneration() : base()
 		{
 			this.StoreProgressToFile = true;
@@ -21,9 +32,14 @@
 			m_App = this.CreateDornenoApp(GetName());
 		}
 
+		/// <summary>
+		/// Generates the report. Every way out of this method passes a final status to the client,
+		/// see SetFinalStatus.
+		/// </summary>
 		public override void Work()
 		{
             bool? hasWorkflow = null;
+            _bFinalStatusSet = false;
 
             try
 			{
@@ -31,7 +47,12 @@
 
                 SetStartTime();
 				DornenoBackgroundProcess.WriteToProfiler("Parameters: " + this.Parameters, "Work");
-				if(this.Parameters.Length > 0 && this._sReportKey.Length > 0)
+				if(this.Parameters.Length == 0 || this._sReportKey.Length == 0)
+				{
+					//There is nothing to generate, but the client is still waiting for an answer.
+					SetFinalStatus(FAILED_STATUS_INFO, "REPORT_GENERATING_FAILED");
+				}
+				else
 				{
 					string[] sArrReportParam = this.GetParameterFromXml("REPORTTYPE").Split(new char[]{'|'});
 					DornenoRptLayout.DornenoLayoutType DLT = (DornenoRptLayout.DornenoLayoutType)DornenoGlobal.ConvertNullToInt32(sArrReportParam[0]);
@@ -63,14 +84,14 @@
                                 hasWorkflow = new GaltaNiaManagementReportQuery(_sReportKey, m_App).HasChildren("MANAGEMENTQUERY", "BMGMTQRY");
                                 if (!hasWorkflow.Value)
                                 {
-                                    this.StatusAdditionalInfo = this.CloseMeMessage + "|ERROR=1";
-                                    OnCreateReportProgressChanged(100, "NO_MANAGEMENT_QUERY");
+                                    SetFinalStatus(this.CloseMeMessage + ERROR_FLAG, "NO_MANAGEMENT_QUERY");
                                     this.Done = true;
                                 }
                             }
                             if (hasWorkflow ?? true)
                             {
-                                //Report should be generated.
+                                //Report should be generated. The report itself only delivers intermediate progress,
+                                //the final status is set after it has been executed.
                                 report.StatusChanged += new Report.StatusChangedEventHandler(OnCreateReportProgressChanged);
                                 //showing of checkboxes is not allowed on the iPad as long the iPad does not support javascript interaction
                                 //with the hyperlink
@@ -103,38 +124,16 @@
                                 }
 
                                 //Set the final output message to the client.
-                                this.StatusAdditionalInfo = this.CloseMeMessage
-                                    + "|REPORTTYPE=" + DornenoGlobal.ConvertNullAndTrim((int)report.ReportType)
-                                    + "|OUTPUTACTION=" + OutputAction
-                                    + "|OUTPUTURL=" + sOutputURL
-                                    + "|ITEMKEY=" + _sReportKey;
-
-                                if ((DLT == DornenoRptLayout.DornenoLayoutType.ManagementReport || DLT == DornenoRptLayout.DornenoLayoutType.BarcodeReport) && bEmailReport)
-                                {
-                                    this.StatusAdditionalInfo += "|EMAILREPORT=1";
-                                }
-
-                                if ("|INVALID_STRICT_QUERY_DEFINITION|ERROR|".IndexOf("|" + report.DornenoRptObject.Status.ToUpper() + "|") != -1)
-                                {
-                                    this.StatusAdditionalInfo += "|ERROR=1";
-                                    OnCreateReportProgressChanged(100, string.Compare(report.DornenoRptObject.Status, "ERROR", true) == 0 ? "REPORT_GENERATING_FAILED" : report.DornenoRptObject.Status);
-                                }
-                                else if (string.Compare(report.DornenoRptObject.Status, "REPORT_EMPTY", true) == 0)
-                                {
-                                    this.StatusAdditionalInfo += "|ERROR=1";
-                                    OnCreateReportProgressChanged(100, "REPORT_EMPTY");
-                                }
-                                else
-                                {
-                                    OnCreateReportProgressChanged(100, string.Empty);
-                                }
+                                bool bSendEmail = bEmailReport
+                                    && (DLT == DornenoRptLayout.DornenoLayoutType.ManagementReport || DLT == DornenoRptLayout.DornenoLayoutType.BarcodeReport);
+                                string sErrorStatus = GetErrorStatus(report.DornenoRptObject.Status);
+                                SetFinalStatus(BuildFinalStatusInfo((int)report.ReportType, sOutputURL, bSendEmail, sErrorStatus.Length > 0), sErrorStatus);
                             }
                         }
                     }
 					catch(Exception ex)
 					{
-						this.StatusAdditionalInfo = "CLOSEME=1|ERROR=1";
-						OnCreateReportProgressChanged(100, "ERROR");
+						SetFinalStatus(FAILED_STATUS_INFO, "ERROR");
 						System.Diagnostics.Trace.WriteLine(ex);
 					}
 				}
@@ -142,6 +141,19 @@
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine(ex);
+
+				//Do not try again if publishing the final status is what has failed.
+				if (!_bFinalStatusSet)
+				{
+					try
+					{
+						SetFinalStatus(FAILED_STATUS_INFO, "ERROR");
+					}
+					catch(Exception exStatus)
+					{
+						System.Diagnostics.Trace.WriteLine(exStatus);
+					}
+				}
 			}
 		}
 
@@ -149,13 +161,76 @@
 		{
 			DornenoBackgroundProcess.WriteToProfiler("Status Changed: " + (iProgress + 1).ToString() + " " + sStatus, "OnCreateReportProgressChanged");
 			
+			//Progress which arrives after the final status must not overwrite it.
+			if (_bFinalStatusSet)
+			{
+				return;
+			}
+
 			this.SetStatusMessage(sStatus);
-			this.StatusPercentage = Math.Min(iProgress + 1, 100);
+			this.StatusPercentage = Math.Min(iProgress + 1, MAX_RUNNING_PERCENTAGE);
 		}
 
 		public override string GetName()
 		{
 			return("WEB_GENERATE_REPORT");
+		}
+
+		/// <summary>
+		/// Publishes the end of the process to the client. The percentage is set last, so that the
+		/// additional information and the message are complete when the client sees 100 percent.
+		/// </summary>
+		/// <param name="sStatusInfo">Complete additional information, including the error flag.</param>
+		/// <param name="sStatus">Status message, empty if the report has been generated.</param>
+		private void SetFinalStatus(string sStatusInfo, string sStatus)
+		{
+			DornenoBackgroundProcess.WriteToProfiler("Final Status: " + sStatus, "SetFinalStatus");
+
+			_bFinalStatusSet = true;
+			this.StatusAdditionalInfo = sStatusInfo;
+			this.SetStatusMessage(sStatus);
+			this.StatusPercentage = FINAL_PERCENTAGE;
+		}
+
+		/// <summary>
+		/// Builds the additional information for a report which has been executed.
+		/// </summary>
+		private string BuildFinalStatusInfo(int iReportType, string sOutputURL, bool bSendEmail, bool bError)
+		{
+			string sStatusInfo = this.CloseMeMessage
+				+ "|REPORTTYPE=" + DornenoGlobal.ConvertNullAndTrim(iReportType)
+				+ "|OUTPUTACTION=" + OutputAction
+				+ "|OUTPUTURL=" + sOutputURL
+				+ "|ITEMKEY=" + _sReportKey;
+
+			if (bSendEmail)
+			{
+				sStatusInfo += "|EMAILREPORT=1";
+			}
+			if (bError)
+			{
+				sStatusInfo += ERROR_FLAG;
+			}
+			return(sStatusInfo);
+		}
+
+		/// <summary>
+		/// Translates the status of an executed report to the error message for the client.
+		/// </summary>
+		/// <returns>Empty string if the report has been generated successfully.</returns>
+		private static string GetErrorStatus(string sReportStatus)
+		{
+			switch (sReportStatus.ToUpper())
+			{
+				case "ERROR":
+					return("REPORT_GENERATING_FAILED");
+				case "INVALID_STRICT_QUERY_DEFINITION":
+					return(sReportStatus);
+				case "REPORT_EMPTY":
+					return("REPORT_EMPTY");
+				default:
+					return(string.Empty);
+			}
 		}
 
 		/// <summary>
